Rebinding the background fill section to another style throws the whole section away and builds it again. The previous heading and editors are taken off the panel but never disposed, and they keep their handlers. Change notices are also not held back while the new editors are built, although they are the first time. Separately, a section asked not to show gradients still builds gradient editors that nobody sees. Rebinding should keep the heading, release the replaced editors properly and stay quiet while rebuilding. Unwanted gradient editors should not exist at all. What the user sees must stay the same.

RebindStyle stores the new style designer and then calls InitializeComponent, the same method the constructor uses. That makes a rebind a second construction: a new heading, a new color editor and, where the style has the properties, two new gradient editors. Controls.Clear takes the old ones off the panel, and the fields are overwritten with the new ones, so this class no longer holds any reference through which it could clean up.

Controls.Clear in Windows Forms removes children without disposing them. Disposing the panel later only reaches the children it has at that moment, so the replaced editors miss that too. Each of them still has OnExpressionEditorChangedCallback attached to ValueChanged. If anything keeps such an editor alive or makes it raise the event late, it still tells the owner's change service that something changed. A chart data series page calls RebindStyle on its fill editor, probably whenever another series is picked, so the leftovers can pile up within one session.

The second weakness is the _isInitialized flag. The comment in the callback says notices are suppressed during InitializeComponent, and for the constructor this holds, because the flag becomes true only at the end of the method. RebindStyle never sets it back, so on a rebind it is already true while the new editors get their handler, their indentation and their place on the panel. Any ValueChanged raised in that stretch goes out as if the user had edited the chart.

The third is the gradient pair. Both gradient editors are constructed and wired whenever the style designer has the matching properties, and _showGradient is consulted only when they are added to the panel. Several chart pages pass false for it. In those cases the two controls never get a parent, so disposing the panel cannot reach them, and they serve no purpose either.

I considered pointing the existing editors at the new style designer instead of replacing them. The style designer goes in through the TypedValueEditor constructor, and I know of no way to swap it afterwards, so that would mean widening another class for this one. Disposing everything and calling InitializeComponent again would be the smallest step, but the heading does not depend on the style at all and rebuilding it gains nothing. So I separate what is built once from what belongs to a style: InitializeComponent keeps the heading, and AddStyleEditors creates the editors both for the constructor and for a rebind.

The three editors are set up the same way apart from label and property name, so one helper, AddStyleEditor, constructs, wires, indents and adds an editor. AddGradientEditor sits in front of it and returns null when gradients are not wanted or the style lacks the property. The color editor keeps going in without a property check, as it does today. The order on the panel is also kept: heading, color, gradient type, end color. On a rebind the heading is still the first child when the new editors are added after it.

The order inside the release step matters. Taking a focused editor off the panel can make it commit text the user has typed, depending on how TypedValueEditor handles losing focus. That would be a real edit of the old style, and the owner should hear about it. So I remove the editor from Controls first, then detach the handler, then dispose it, and I set _isInitialized to false only after all old editors are gone. Lowering the flag at the start of RebindStyle would look tidier but could swallow such a last edit.

Take a section with showGradient true and a style that has both gradient properties. After construction the panel holds four children: the heading and three editors. A rebind to a similar style gives four children again, both now and afterwards. Under the present lines, though, four undisposed controls are left behind, three of them still wired to the callback. With the new lines the heading is the same instance, the three old editors are disposed and detached, and nothing is left over.

Now take showGradient false with the same style. Today three editors are constructed and one of them is shown; afterwards one is constructed and shown, and _fillGradient and _fillGradientEndColor are null. Null is already a legal value for both fields, since a style without the properties gives it today, so other code that reads them should already cope. If a rebind goes to a style that lacks the gradient properties, the old gradient editors are released and the fields become null, and the release helper simply skips null on the next round.

One thing remains to be checked. Because editors are now disposed, RebindStyle should not be called from inside an editor's own ValueChanged, nor from the change notice that it triggers. The page that rebinds probably does so on a selection change, which is safe, but I want to confirm that before relying on it.

A test should build the section, keep the child controls, rebind and then assert that the heading is the same object, that the old editors report IsDisposed, and that the order of children is as before. With a change service that counts calls, a rebind with no pending input should produce none, while a value change in a new editor should still produce one. Another case should cover showGradient false and expect only the heading and the color editor. The comments at the top and in the callback need to describe the new behaviour, since the present wording would no longer be right.

@@ -2,8 +2,9 @@
  * Builds a background fill section with a color editor and, where the style designer has the
  * properties, gradient type and end-color editors. The editors write their own bound properties,
  * so this class only relays their ValueChanged to the owner's IComponentChangeService. It stops
- * relaying when handleComponentChanged is false. The gradient editors are added to the panel only
- * when showGradient is true.
+ * relaying when handleComponentChanged is false. The gradient editors are created only when
+ * showGradient is true. Rebinding to another style keeps the heading, disposes the current editors
+ * and builds new ones for that style.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -21,6 +22,11 @@
 		{
 		}
 
+		/// <param name="serviceProvider">The services handed to the child editors.</param>
+		/// <param name="styleDesigner">The style the editors are bound to until <see cref="RebindStyle"/> is called.</param>
+		/// <param name="owner">The report item whose change service is notified.</param>
+		/// <param name="handleComponentChanged">False to relay no change notifications.</param>
+		/// <param name="showGradient">False to leave out the gradient editors, whatever the style supports.</param>
 		public StyleBackgroundFillEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, bool handleComponentChanged, bool showGradient)
 			: base(serviceProvider)
 		{
@@ -41,40 +47,14 @@
 		private void InitializeComponent()
 		{
 			_fillLabel = new ControlGroupHeadingLabel(_serviceProvider);
-			_fillColor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, ChartDataSmartPanel.BackgroundFillLabel, _styleDesigner, nameof(_styleDesigner.BackgroundColor));
-			if (_styleDesigner.GetProperties().Find(nameof(_styleDesigner.BackgroundGradientType), true) != null)
-				_fillGradient = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.BackgroundFillGradientLabel, _styleDesigner, nameof(_styleDesigner.BackgroundGradientType));
-			else
-				_fillGradient = null;
-			if (_styleDesigner.GetProperties().Find(nameof(_styleDesigner.BackgroundGradientEndColor), true) != null)
-				_fillGradientEndColor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.BackgroundFillGradientEndColorLabel, _styleDesigner, nameof(_styleDesigner.BackgroundGradientEndColor));
-			else
-				_fillGradientEndColor = null;
 			using (new Design.Controls.SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
 
 				_fillLabel.Dock = DockStyle.Top;
 				_fillLabel.Text = CommonSmartPanel.BackgroundFillColorCaption;
-				_fillColor.ValueChanged += OnExpressionEditorChangedCallback;
-				_fillColor.Indentions = 1;
-				if (_fillGradient != null)
-				{
-					_fillGradient.ValueChanged += OnExpressionEditorChangedCallback;
-					_fillGradient.Indentions = 1;
-				}
-				if (_fillGradientEndColor != null)
-				{
-					_fillGradientEndColor.ValueChanged += OnExpressionEditorChangedCallback;
-					_fillGradientEndColor.Indentions = 1;
-				}
 				Controls.Add(_fillLabel);
-				Controls.Add(_fillColor);
-				if (_showGradient)
-				{
-					Controls.Add(_fillGradient);
-					Controls.Add(_fillGradientEndColor);
-				}
+				AddStyleEditors();
 				_isInitialized = true;
 			}
 		}
@@ -93,15 +73,60 @@
 				changeService.OnComponentChanged(_owner, null, null, null);
 			}
 		}
+		/// <summary>
+		/// Creates the editors for the current style designer and adds them below the heading.
+		/// </summary>
+		private void AddStyleEditors()
+		{
+			_fillColor = AddStyleEditor(ChartDataSmartPanel.BackgroundFillLabel, nameof(_styleDesigner.BackgroundColor));
+			_fillGradient = AddGradientEditor(CommonSmartPanel.BackgroundFillGradientLabel, nameof(_styleDesigner.BackgroundGradientType));
+			_fillGradientEndColor = AddGradientEditor(CommonSmartPanel.BackgroundFillGradientEndColorLabel, nameof(_styleDesigner.BackgroundGradientEndColor));
+		}
+		private TypedValueEditor AddGradientEditor(string label, string propertyName)
+		{
+			if (!_showGradient || _styleDesigner.GetProperties().Find(propertyName, true) == null)
+				return null;
+			return AddStyleEditor(label, propertyName);
+		}
+		private TypedValueEditor AddStyleEditor(string label, string propertyName)
+		{
+			var editor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, label, _styleDesigner, propertyName);
+			editor.ValueChanged += OnExpressionEditorChangedCallback;
+			editor.Indentions = 1;
+			Controls.Add(editor);
+			return editor;
+		}
+		private void ReleaseStyleEditor(TypedValueEditor editor)
+		{
+			if (editor == null)
+				return;
+			// Losing focus on removal may commit a pending edit, so the handler is detached afterwards.
+			Controls.Remove(editor);
+			editor.ValueChanged -= OnExpressionEditorChangedCallback;
+			editor.Dispose();
+		}
+		/// <summary>
+		/// Replaces the editors with ones bound to the given style. The heading is kept.
+		/// </summary>
 		public void RebindStyle(StyleDesigner styleDesigner)
 		{
-			_styleDesigner = styleDesigner;
-			InitializeComponent();
+			using (new Design.Controls.SuspendLayoutTransaction(this, true))
+			{
+				ReleaseStyleEditor(_fillColor);
+				ReleaseStyleEditor(_fillGradient);
+				ReleaseStyleEditor(_fillGradientEndColor);
+
+				_isInitialized = false;
+				_styleDesigner = styleDesigner;
+				AddStyleEditors();
+				_isInitialized = true;
+			}
 		}
 
 		private void OnExpressionEditorChangedCallback(object sender, EventArgs e)
 		{
-			// Suppresses notifications during InitializeComponent and for instances created with
+			// Suppresses notifications while editors are being built, whether by InitializeComponent
+			// or by RebindStyle, and for instances created with
 			// handleComponentChanged false.
 			if (!_isInitialized || !_handleComponentChanged)
 				return;
